The print-failure path and the waybill-comparison path each fill in a task record by hand, repeating the same field reads and empty-string fallbacks. The location of the documents inside the print data is also spelled out separately in each place. A change to a shared field has to be made twice and can easily drift. Please remove this duplication so that the common part of a record and the document location are each defined once, and the comparison setup no longer re-checks for missing print data at every step. Stored values, log texts and null handling must stay as they are.

HandleFailedDocument and InitCompareTask do different jobs but produce the same kind of object. The first builds a TaskDocument for each document the backend reports as failed and passes it to DBUtil.insertOmitTask. The second builds a TaskDocument for each document with a waybill and puts it in the caller's map. Eight fields have the same meaning in both: platform, printer, taskId, waybillNo, orderNo, documentId, printTime and status. Today one method fills them through an object initializer and the other through a run of assignments, in a different order, so it takes a careful read to see that they agree.

The second repetition is smaller but more frequent. Nearly every text field is read as an indexer, a null-conditional ToString and a fallback to string.Empty. The JSON path $.data.task.documents appears three times: twice with [*] to list the documents, and once without it to clear the list in the copied template. If one of those literals were changed and another missed, the template and the loop would work on different parts of the token, and nothing at compile time would notice.

What really differs between the two records is narrow. The failure record takes its platform from the method's argument, has status 打印失败, carries errorMsg and sets printData to an empty string. The comparison record takes its platform from the print data, has status 漏单, never sets errorMsg and stores the serialized single-document payload. So I want one private builder that takes platform and status as arguments and fills the eight shared fields, leaving errorMsg and printData to each caller. Setting errorMsg to an empty string inside the builder would look tidy, but it could change what the comparison record holds, because today that property keeps whatever default TaskDocument gives it.

I consider having the builder also take the message and the payload, so that each caller makes a single call. That gives six parameters, several of them strings next to each other, and it forces the comparison path to pass something for an error it does not have. Two assignments after the call are clearer. A shared base class is another option, since other adapters may well have similar loops, but that reaches beyond this class and I have not checked how alike they are. Private static helpers keep the public surface exactly as it is.

Null handling needs the most care. InitCompareTask writes printData?. at every access, and its effect for a null token is simple: taskId is empty, the copy is null, the document list is empty and the loop never runs. Returning at the top when printData is null gives the same outcome, with nothing added to the map or the queue. After that, the remaining reads can treat the token as present. The elements in the list come from SelectTokens, which yields tokens rather than null references, so the document?. reads in the loop do no work either.

HandleFailedDocument is different, because it calls printData.SelectTokens directly and so throws on a null token. If the shared listing helper quietly returned an empty list for null, that method would start swallowing a case that fails loudly today. I therefore keep the helper strict: it dereferences its argument, and the tolerance lives only in the early return of the comparison method.

I leave the null-conditional on the copy itself alone. Copy is defined elsewhere, and while it probably never returns null for a real token, that is not something this cleanup needs to rely on. The taskId read also stays ahead of the copy, so a token that cannot be indexed by name still fails at the same first step. The local then serves the missing-waybill log line, which currently reads the same field again. An absent taskId prints as nothing either way, because interpolating null and interpolating an empty string give the same text.

Take print data with printer P1, taskId T1 and one document with documentID D1, waybillNo W1 and no orderNo, and a failure map that gives "no paper" for D1. The present code stores a record with printer P1, taskId T1, waybillNo W1, documentId D1, an empty orderNo, errorMsg "no paper", status 打印失败 and an empty printData. With the builder, the first group of values comes from the shared reads and the last two caller-specific ones are assigned afterwards, so the stored record holds the same values. If D1 is not in the map, no record is built in either version.

Pass the same data to InitCompareTask with platform X in the token, and both versions add an entry under W1 with platform X and status 漏单, whose payload holds only that document, and enqueue W1. Remove waybillNo from the document and both versions only log 未传入面单号: T1. Two documents sharing W1 still give one map entry and two queue items, since TryAdd and Enqueue are not touched.

Tests should pin down the differences as much as the common part. For the comparison path I would check every shared field, that errorMsg equals that of a fresh TaskDocument, that each payload contains exactly one document, and that a null token leaves the map and queue empty. One case should have a document without a waybill next to one that has it. The failure path writes through a static DBUtil call, so checking its record probably needs a database or some seam that is out of scope here.

For callers nothing changes: the method signatures, the virtual modifier on InitCompareTask, the status texts and the field names read from the JSON all remain. In particular the key is still documentID with its capital letters while the property is documentId, and having that pairing written in the builder, with one other read for the failure lookup, makes it harder to get wrong. The comment about printer and taskId moves its emphasis to the shared fields, because the explicit reads it describes no longer sit beneath it.

@@ -14,6 +14,9 @@
 {
     internal class YouzanAdapter : IPrintAdapter
     {
+        // Where the documents sit inside the print data.
+        private const string DocumentsPath = "$.data.task.documents";
+
         public List<JToken> BuildPrintRequest(JToken data, JToken request, string platform)
         {
             // 按数量分单
@@ -25,28 +28,18 @@
             // Each document's documentID is looked up in the failure map; a missing or empty
             // message means the document is skipped.
             var failedDocumentMap = backendResponse.GetFailedDocumentMap();
-            var documents = printData.SelectTokens("$.data.task.documents[*]").ToList();
+            var documents = ReadDocuments(printData);
             foreach (var document in documents)
             {
-                var documentId = document["documentID"]?.ToString() ?? string.Empty;
+                var documentId = ReadText(document, "documentID");
                 failedDocumentMap.TryGetValue(documentId, out var errorMsg);
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
-                    // printer and taskId come from the top level of printData; the stored record
-                    // has no payload.
-                    DBUtil.insertOmitTask(new TaskDocument
-                    {
-                        platform = platform,
-                        printer = printData["printer"]?.ToString() ?? string.Empty,
-                        taskId = printData["taskId"]?.ToString() ?? string.Empty,
-                        waybillNo = document["waybillNo"]?.ToString() ?? string.Empty,
-                        orderNo = document["orderNo"]?.ToString() ?? string.Empty,
-                        documentId = documentId,
-                        errorMsg = errorMsg,
-                        printTime = DateTime.Now.ToString(),
-                        status = "打印失败",
-                        printData = string.Empty
-                    });
+                    // On top of the shared fields the record carries the message; it has no payload.
+                    var record = BuildRecord(printData, document, platform, "打印失败");
+                    record.errorMsg = errorMsg;
+                    record.printData = string.Empty;
+                    DBUtil.insertOmitTask(record);
                 }
             }
         }
@@ -58,30 +51,27 @@
         public virtual void InitCompareTask(JToken printData, ConcurrentDictionary<string, TaskDocument> printDocumentMap,
            ConcurrentQueue<string> waybillNoQueue)
         {
-            var taskId = printData?["taskId"]?.ToString() ?? string.Empty;
+            if (printData == null)
+            {
+                return;
+            }
+
+            var taskId = ReadText(printData, "taskId");
             // The copy, with documents cleared, is reused as a template: each pass puts in one
             // document and serializes it straight away, so each record's printData holds only its
             // own document.
-            JToken? copy = printData?.Copy();
+            JToken? copy = printData.Copy();
             // If the path is absent nothing is replaced, and the empty document list keeps the
             // loop from indexing the template.
-            copy?.SelectToken("$.data.task.documents")?.Replace(new JArray());
-            var documents = printData?.SelectTokens("$.data.task.documents[*]").ToList() ?? new List<JToken>();
+            copy?.SelectToken(DocumentsPath)?.Replace(new JArray());
+            var documents = ReadDocuments(printData);
             foreach (var document in documents)
             {
-                var waybillNo = document?["waybillNo"]?.ToString() ?? string.Empty;
+                var waybillNo = ReadText(document, "waybillNo");
                 if (!string.IsNullOrEmpty(waybillNo))
                 {
-                    TaskDocument td = new TaskDocument();
-                    td.printer = printData?["printer"]?.ToString() ?? string.Empty;
-                    td.platform = printData?["platform"]?.ToString() ?? string.Empty;
-                    td.taskId = taskId;
-                    td.waybillNo = waybillNo;
-                    td.documentId = document?["documentID"]?.ToString() ?? string.Empty;
-                    td.orderNo = document?["orderNo"]?.ToString() ?? string.Empty;
-                    td.printTime = DateTime.Now.ToString();
-                    td.status = "漏单";
-                    copy!["data"]!["task"]!["documents"] = new JArray { document! };
+                    var td = BuildRecord(printData, document, ReadText(printData, "platform"), "漏单");
+                    copy!["data"]!["task"]!["documents"] = new JArray { document };
                     td.printData = copy.ToString();
 
                     // 加入队列与字典
@@ -93,7 +83,7 @@
                 else
                 {
                     // A document with no waybill is only logged with the task id.
-                    Logger.Log($"未传入面单号: {printData?["taskId"]?.ToString()}");
+                    Logger.Log($"未传入面单号: {taskId}");
                 }
             }
         }
@@ -104,5 +94,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the fields every record shares; errorMsg and printData are left to the caller.
+        /// </summary>
+        private static TaskDocument BuildRecord(JToken printData, JToken document, string platform, string status)
+        {
+            return new TaskDocument
+            {
+                platform = platform,
+                printer = ReadText(printData, "printer"),
+                taskId = ReadText(printData, "taskId"),
+                waybillNo = ReadText(document, "waybillNo"),
+                orderNo = ReadText(document, "orderNo"),
+                documentId = ReadText(document, "documentID"),
+                printTime = DateTime.Now.ToString(),
+                status = status
+            };
+        }
+
+        private static List<JToken> ReadDocuments(JToken printData)
+        {
+            return printData.SelectTokens(DocumentsPath + "[*]").ToList();
+        }
+
+        private static string ReadText(JToken token, string name)
+        {
+            return token[name]?.ToString() ?? string.Empty;
+        }
+
     }
 }
